A DNA pickup that jumps sideways does not come to rest where it should. If a frame is slow, the jump can carry it past its landing point, and it then sits noticeably off in x. The landing effect and the later sway also start from that wrong spot. The jump should end exactly at its landing point, whatever the frame rate.

Jump moves `lowv` from `shootp` toward `dest` by `flyspeed * Time.deltaTime * 5` each frame, which is 50 units per second. It lifts x by `highv * hcoeff`, where `highv` is d·(|L|−d). The loop only ends on the frame after `lowv` has already passed `dest`. At that point `testdir` flips and the z difference reaches 2. On the overshoot frame, d is greater than |L|, so `highv` is negative, and the object is left below its start x. It stays there: the fall effect is spawned at that position minus 10 in x, and Swim probably takes its `oldx` from it.

How far it ends up off depends on the size of the last step. Take L=35 and h=1, so `hcoeff` is 35/306.25 ≈ 0.114. With dt=0.1 and `lowv` 33 units along, the current code steps to d=38. That gives `highv` = −1444+1330 = −114, an x offset of about −13. It then ends the loop there on the next frame. At 60 fps the overshoot is under a unit, but the x error can still reach about 3.4 units, so the landing spot depends on frame timing.

I want to clamp the last step rather than correct the position after the fact. Each frame I compute the step once. If the remaining distance from `lowv` to `dest` is no more than that step, I place the object exactly on `dest`, spawn the fall effect there and break. `dest` differs from `shootp` only in z, which is where the parabola is zero, so the object lands at its original x. In the example above, the remaining distance of 2 is within the step of 5, so it lands on `dest` with no x offset. This removes the need for the `testdir` direction-flip test and its variable. The distance test also covers the case where `lowv` hits `dest` exactly: the old normalized zero vector there did not trip the threshold.

A click still stops Jump in mid-flight as before, and `isReady = true` after the loop is unchanged. A test should check that, for both jump directions and for large and small deltaTime, the final position equals `shootp` plus (0,0,lengthjump). It should also check that the fall effect is spawned 10 units below that point in x.

@@ -195,28 +195,24 @@
         Vector3 dir = dest - shootp;
         lowv = shootp;
         dir.Normalize();
-        Vector3 testdir = new Vector3();
         // With distance L and factor h this gives 4h/L, so the parabola peak at L/2, which is
         // L²/4, becomes an offset of h·L, e.g. 35 for L=35 and h=1.
         hcoeff = Vector3.Distance(shootp, dest) * hightjumpcoeff /
         Mathf.Pow(Vector3.Distance(shootp, dest) * 0.5f, 2);
         while (true)
         {
-            testdir = dest - lowv;
-            testdir.Normalize();
-            // Once lowv passes dest, testdir points the opposite way, so a z component goes from 1
-            // to -1 and the difference of 2 exceeds 1, which ends the jump.
-            if (
-                Mathf.Abs(dir.x - testdir.x) > 1f ||
-                Mathf.Abs(dir.z - testdir.z) > 1f
-                )
+            float step = flyspeed * Time.deltaTime * 5;
+            // The last step lands exactly on dest instead of passing it: past dest the parabola
+            // below goes negative, so a long frame would leave the object well short in x.
+            if (Vector3.Distance(lowv, dest) <= step)
             {
+                transform.position = dest;
                 Instantiate(level.PSPckFallField,
                 transform.position + new Vector3(-10f, 0, 0)
                 , level.PSPckFallField.rotation);
                 break;
             }
-            lowv += dir * flyspeed * Time.deltaTime * 5;
+            lowv += dir * step;
             transform.position = lowv;
             // Parabola d·(|L|−d), zero at both ends; Abs keeps it positive for a negative jump
             // length.
